Two tests check that a network is not reached, but neither shows why. The route test expects no route to NET4, and the hop-limit test expects W3 to be unreachable at a limit of 2. Both checks would also pass if the plan were wired wrongly or if the limit argument were ignored in favour of a fixed 2. Each negative check should stand beside a case where only the stated cause differs and the network is reached, and the hop limit should be checked at more than one value. Existing expectations must stay as strict as they are.

The hop-limit test promises that a path crosses as many radio networks as the limit allows and no more, but it calls `Dijkstra.Perform` only with a limit of 2. At that value LAN2 is expected at metric 7 and W3 at `ConnectionPath.UnreachableMetric`. The first expectation is solid, because a wrong path or a limit that is too tight breaks it. The second is weak, because an unreachable metric is also what W3 would get if nothing led to it at all.

There are two concrete ways for that check to be right by accident. If E were not joined to LAN2, W3 would be unreachable at any limit and the test would still pass. If `Dijkstra.Perform` ignored its last argument and always stopped after two radio networks, both present assertions would pass as well. So the test does not tie the result to the limit it hands in, which is the one thing its name claims.

The route test has the same flaw with NET4. Its only connection runs from NET4 to ROUTER2, so nothing leads into it, and the test expects no route to 10.0.4.0. That is the right expectation, yet the same result would follow if the generator lost NET4 for some unrelated reason. The comment that NET4 hangs off nothing is also inaccurate, since it does have that outgoing connection. The direction is the whole point of the case and should be said plainly.

I want each negative check to have a counterpart that changes exactly one thing. For the hop limit that is the limit itself: the same stations, networks and connection list, run again with 1 and with 3. For NET4 it is the missing direction: I connect ROUTER2 to NET4 and generate the routes again. Separate tests with their own plans would also work, but then a wiring slip in one plan would say nothing about the other, and that is precisely the doubt I want to remove.

The values follow from the chain, where every step costs 1. From A, LAN1 is at 3, W2 at 5, LAN2 at 7 and W3 at 9. At a limit of 1 I expect LAN1 at 3 and both W2 and LAN2 unreachable; at 3 I expect LAN2 still at 7 and W3 at 9. An implementation with a fixed limit of 2 passes today, but under the new checks it gives W2 a metric of 5 at limit 1 and leaves W3 unreachable at limit 3, so it fails on both sides. A missing link between LAN2 and E now fails at limit 3.

For NET4, today's only statement is that 10.0.4.0 is absent. Once ROUTER2 leads there, the way from ROUTER1 goes over NET2 and ROUTER2 to NET4, which is three steps, and the interface's 2 makes 5. The gateway has to be 10.0.1.2 just as for NET3, and the mask 255.255.255.0. I keep the absence check before that connection is added, so both states are pinned in order, and I check again that SOURCE's own network gets no route in the completed plan.

I do not use `Join` to complete NET4, because it would probably store the connection from NET4 to ROUTER2 a second time, and I would rather not make the case depend on how duplicates are treated. Recording the address, the membership and the one missing connection by hand leaves the plan as a normal join would. I also split the combined absence check for LAN and NET4 in two: it demands the same thing, but a failure then says which network was wrongly routed.

I leave a limit of 0 out. Whether 0 forbids radio networks or means something special is not settled by anything in these tests, and a guess should not become an expectation. The nested network and station classes, which other tests build on, need no change, so those tests keep what they get today. The remaining assumption is that the path search and the generator work from the connections given at each call; that is probably so, and the second run in each test would expose it if not.

@@ -145,7 +145,8 @@
             TestHost host = new TestHost();
             Dijkstra.PlatformServices = host;
 
-            // source -- lan -- router1 -- net2 -- router2 -- net3; net4 hangs off nothing.
+            // source -- lan -- router1 -- net2 -- router2 -- net3; net4 leads to router2, but
+            // nothing leads to net4.
             Network lan = Net("LAN", "10.0.1.0"), net2 = Net("NET2", "10.0.2.0"), net3 = Net("NET3", "10.0.3.0"), net4 = Net("NET4", "10.0.4.0");
             Station source = new Station { Name = "SOURCE", PlatformServices = host };
             Station router1 = new Station { Name = "ROUTER1" }, router2 = new Station { Name = "ROUTER2" };
@@ -154,6 +155,7 @@
             Join(router1, net2, "10.0.2.1");
             Join(router2, net2, "10.0.2.2");
             Join(router2, net3, "10.0.3.1");
+            // Only the direction out of NET4 exists at first. The way in is added further down.
             Dijkstra.UniversalConnections.Add(new Connection(net4, router2, 1));
 
             List<IPRoute> routes = new RouteGenerator(source, -1).GenerateRoutes(false);
@@ -172,9 +174,26 @@
             // brings it to 5.
             Assert.Equal(3 + 2, toNet3.Metric);
             // No route is expected to LAN, SOURCE's own network.
-            Assert.DoesNotContain(routes, r => r.Destination == "10.0.1.0" || r.Destination == "10.0.4.0");
+            Assert.DoesNotContain(routes, r => r.Destination == "10.0.1.0");
+            // Nor to NET4, which no connection leads into yet.
+            Assert.DoesNotContain(routes, r => r.Destination == "10.0.4.0");
             // The < operator must rank the metric-3 route ahead of the metric-5 one.
             Assert.True(toNet2 < toNet3);
+
+            // With the missing direction added, NET4 gets a route. So its absence above came from
+            // that direction alone. Join would add the connection out of NET4 a second time.
+            router2.Addresses.Add(net4, "10.0.4.1");
+            net4.Members.Add(router2);
+            Dijkstra.UniversalConnections.Add(new Connection(router2, net4, 1));
+
+            List<IPRoute> completedRoutes = new RouteGenerator(source, -1).GenerateRoutes(false);
+
+            IPRoute toNet4 = completedRoutes.Single(r => r.Destination == "10.0.4.0");
+            Assert.Equal("10.0.1.2", toNet4.Gateway);
+            Assert.Equal("255.255.255.0", toNet4.Mask);
+            // ROUTER1 to NET2 to ROUTER2 to NET4 is three steps, as for NET3.
+            Assert.Equal(3 + 2, toNet4.Metric);
+            Assert.DoesNotContain(completedRoutes, r => r.Destination == "10.0.1.0");
         }
 
         [Fact]
@@ -200,6 +219,7 @@
             Dijkstra.PlatformServices = new TestHost();
 
             // a -- w1 -- b -- lan1 -- c -- w2 -- d -- lan2 -- e -- w3, each w a radio network
+            // Metrics from a, where the limit allows: w1 1, lan1 3, w2 5, lan2 7, w3 9
             Wireless w1 = new Wireless { Name = "W1" }, w2 = new Wireless { Name = "W2" }, w3 = new Wireless { Name = "W3" };
             Network lan1 = Net("LAN1", "10.0.2.0"), lan2 = Net("LAN2", "10.0.4.0");
             Station a = new Station { Name = "A" }, b = new Station { Name = "B" }, c = new Station { Name = "C" }, d = new Station { Name = "D" }, e = new Station { Name = "E" };
@@ -223,6 +243,17 @@
             // Reaching W3 through E would cross a third radio network after W1 and W2, so W3 keeps
             // the unreachable metric.
             Assert.Equal(ConnectionPath.UnreachableMetric, paths[w3].Metric);
+
+            // One less: the path ends before W2, and LAN2 behind it is out of reach too.
+            Dictionary<object, IConnectionPath> shorterPaths = Dijkstra.Perform(a, Dijkstra.UniversalConnections.List, 1);
+            Assert.Equal(3, shorterPaths[lan1].Metric);
+            Assert.Equal(ConnectionPath.UnreachableMetric, shorterPaths[w2].Metric);
+            Assert.Equal(ConnectionPath.UnreachableMetric, shorterPaths[lan2].Metric);
+
+            // One more: W3 is reached, so only the limit kept it out above.
+            Dictionary<object, IConnectionPath> longerPaths = Dijkstra.Perform(a, Dijkstra.UniversalConnections.List, 3);
+            Assert.Equal(7, longerPaths[lan2].Metric);
+            Assert.Equal(9, longerPaths[w3].Metric);
         }
     }
 }
